When a loading job goes wrong, the worker gives no trace of it. If a run ignores a stop request, the thread is aborted silently. If cleanup throws after the job itself has failed, the first exception is replaced and disappears. Both cases should leave a diagnostic trace that says what happened. Results, return values and events must stay exactly as they are.

In Stop, the worker sets the stop event and pumps messages in a loop. It leaves the loop when the job acknowledges the stop or when more than StopTimeoutMs have passed. It then joins for another StopTimeoutMs and calls Thread.Abort if the thread is still alive. The only sign of that abort is the false return value. The control stops its loader through Cancel, which returns nothing, so that false is probably lost. Nothing records whether the job saw the request at all or simply never reached CheckCancelled.

Run has a similar blind spot. A DoWork exception becomes a Faulted JobResult. If Cleanup then throws, its catch overwrites result with a new Faulted JobResult. The original exception is gone, even though it is usually the real cause.

I'll use System.Diagnostics.Trace, fully qualified. This file already writes System.Threading.Timer that way, and it avoids a new import. Trace sends its output to whatever listeners the host has configured and changes no behaviour. I'm not using the ProgressChanged or Completed events for this. They all share the single State object, and putting diagnostic text into State.Name or the result would change what handlers see today.

In Stop, I'll keep the WaitAll outcome in a local, acknowledged, so the warning can tell a job that never answered apart from one that answered but did not end within the join. The warning also gives the elapsed time measured just before the last wait, so it is approximate, plus the join length. In Run, the DoWork catch traces the exception as an error along with the run mode. The Cleanup catch traces its own exception and names the status of the result it replaces.

Reading result inside the finally block needs it to be definitely assigned, so the declaration gets an initializer of null. If neither the inner try nor its catch assigned it, the trace says "missing". Finish still receives exactly the value it gets today.

A ThreadAbortException raised by Stop passes through the DoWork catch, so it is traced as well. That is useful, and the runtime still re-raises it as before.

Two examples show the difference.

A job that never calls CheckCancelled: Stop runs the loop until elapsed passes 5000 ms, joins for 5000 ms and aborts. Today it just returns false. With the change, a warning also reports acknowledged False and roughly 5000 ms waited before the 5000 ms join.

DoWork throws InvalidOperationException and Cleanup then throws: today the result carries only Cleanup's exception. With the change, the InvalidOperationException is traced first, then a second error says that Cleanup replaced a Faulted result. The returned result is unchanged.

A test should attach a listener and check three things. There is one error for a faulting DoWork. There is a second error naming Faulted when Cleanup also throws. result.Exception is still the Cleanup exception.

@@ -574,11 +574,17 @@
       handles[0] = m_StoppedEvent;
       // The loop exits when the job has acknowledged the stop or when more than 5000 ms have
       // passed; a job that never calls CheckCancelled reaches the timeout.
-      if (WaitHandle.WaitAll(handles, WaitIntervalMs, true) || elapsed.TotalMilliseconds > StopTimeoutMs)
+      bool acknowledged = WaitHandle.WaitAll(handles, WaitIntervalMs, true);
+      if (acknowledged || elapsed.TotalMilliseconds > StopTimeoutMs)
       {
         // Join gives the thread a further 5000 ms, so Stop can block for about ten seconds in all.
         if (m_Thread.IsAlive && !m_Thread.Join(StopTimeoutMs))
         {
+          // The abort is otherwise only visible through the return value, so it is traced along
+          // with whether the job ever acknowledged the stop request.
+          System.Diagnostics.Trace.TraceWarning(
+            "{0}: the worker thread did not end after the stop request (acknowledged: {1}, waited about {2:F0} ms before joining for {3} ms); aborting it.",
+            GetType().Name, acknowledged, elapsed.TotalMilliseconds, StopTimeoutMs);
           m_Thread.Abort();
           aborted = true;
         }
@@ -696,7 +702,7 @@
     m_IsCompleted = false;
     State.Reset();
 
-    JobResult result;
+    JobResult result = null;
     try
     {
       try
@@ -710,6 +716,8 @@
       }
       catch (Exception ex)
       {
+        System.Diagnostics.Trace.TraceError("{0}: DoWork failed during a {1} run: {2}",
+          GetType().Name, m_IsSynchronous ? "synchronous" : "threaded", ex);
         result = new JobResult(ex);
       }
     }
@@ -721,6 +729,10 @@
       }
       catch (Exception ex)
       {
+        // This exception replaces the job's result, so the status it displaces is traced as well;
+        // a fault from DoWork has already been traced above.
+        System.Diagnostics.Trace.TraceError("{0}: Cleanup failed and replaces the {1} result: {2}",
+          GetType().Name, result != null ? result.Status.ToString() : "missing", ex);
         result = new JobResult(ex);
       }
     }
